Reading a workspace back from XML is all-or-nothing. An empty or non-numeric Level or SecretType, a CreateTime that the current culture cannot parse, or empty or malformed PersonalData text each throws, and the whole workspace is lost even though the other fields were fine. The flags also read "true" as false. Reading should keep every field it can understand and leave the others at their defaults. Text that loads today must give exactly the same result. The XML that is written must not change, because stored data and the server depend on it.

Today the deserializer walks the child elements and converts each one inline. Level and SecretType go through Convert.ToInt32, so an empty element throws FormatException and an oversized number throws OverflowException. CreateTime goes through DateTime.Parse under the current culture, and the comments in both directions admit it only works if WriteDateTime's text happens to suit the reader's culture. PersonalData is handed to XElement.Parse, which throws XmlException on empty or malformed text, as the inline comment says. IsMyCreate and IsFavorite compare the text with "1", so "true" or " 1" silently becomes false.

All of these are inside one foreach over node.Elements(). One throw aborts the whole workspace, including IID, WSPName and the rest that were already read correctly. A single damaged date or a stray empty element means the caller gets an exception instead of a usable record. For something like a default workspace lookup, that is a poor trade.

I want every field read on its own terms. When a value cannot be understood, its property keeps the value it already holds, which on a freshly built object is the type default. To keep the loop readable I pull each conversion into a small private static helper: one for integers, one for flags, one for the date, and one for the pin-board data. The loop then becomes a flat name-to-helper dispatch, much as the writer already is with WriteString, WriteInteger and WriteDateTime. These are methods, not properties, so the JSON side through Json.NET does not pick them up.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. As far as I know, that is what Convert.ToInt32(string) does underneath. Every text that parses today gives the same number, and surrounding spaces and a leading sign are still accepted. What changes is failure: an empty, non-numeric or out-of-range value now returns the fallback instead of throwing. For example, an empty Level element throws FormatException today; afterwards Level stays 0 and the rest of the record loads.

For the date I keep the current culture as the first attempt. DateTime.Parse(string) is equivalent to TryParse with the current culture and DateTimeStyles.None, so any text that parses now gives the identical DateTime. That matters because the round-trip test and the default-workspace test both compare CreateTime exactly. Only if that fails do I try the invariant culture, and if that fails too the fallback is kept. Whitespace-only text goes straight to the fallback, since both attempts would reject it anyway.

An ISO text such as "2024-03-01T09:00:00" parses under the current culture today and afterwards alike, to 1 March 2024 09:00. A text such as "13/25/2024 09:00:00" throws today. Afterwards it fails both attempts, and CreateTime stays at DateTime.MinValue while IID and the names still load.

I considered changing WriteDateTime's output to a fixed round-trip format instead. That would be a cleaner fix for the culture problem, but it changes the stored format that servers and saved data probably rely on. So the writer stays as it is and only the reader becomes more forgiving. I also considered trying a list of specific cultures, but there is no principled list to choose from. Current-then-invariant is the honest limit of what the reader can do. I will say so in the writer comment, since its old wording, that the reader uses DateTime.Parse, becomes false.

The flag helper trims the text and treats "1" or "true" in any case as true, and everything else, null included, as false. "1" and "0" as written by the serializer keep their meaning. A hand-edited or foreign "true" no longer silently reads as false, because the JSON form of the same record uses true and false for these booleans.

PersonalData needs the most care. The writer stores the pin-board XML as escaped text, so n.Value unescapes back to markup and n.Elements() is empty. That case stays the main path through XElement.Parse. If an element does turn up nested directly under PersonalData, I read that element instead of trying to parse the concatenated inner text, which would almost certainly not be well-formed. Empty or whitespace-only text gives no pin-boards, and XElement.Parse("") would have thrown XmlException. Text that is not well-formed is caught as XmlException and also gives no pin-boards.

One edge case I accept knowingly: if malformed pin-board text is read and the workspace is later written back, PersonalData is null and the writer skips it. The broken text is then gone. That is still better than a workspace that can never be loaded, and the broken text was never usable anyway. I catch only XmlException, not every exception, so a genuine bug inside FillFromXml still surfaces.

When the pin-board helper returns null, I leave the property untouched rather than assigning null. That matches the "keep what you had" rule the other fields follow. I refer to System.Xml.XmlException by its full name rather than importing System.Xml, because that namespace and Newtonsoft.Json both define a Formatting type. I do need System.Globalization for the culture and style types and System.Linq for FirstOrDefault, so those two imports come in.

Nothing about the written XML changes: same element names, including the Creator spelling, and the same order, values and null-skipping of PersonalData. Callers that build a WorkSpace in code and serialize it get identical output. The summary on the deserializer currently describes Convert.ToInt32, the "1"-only flags and DateTime.Parse. I rewrite it to describe the tolerant rules, and I extend the header comment with one sentence saying reading keeps defaults for unreadable fields.

Tests should pin down both sides. Round trips of valid data must still compare equal, CreateTime in particular, which the existing tests already cover. New cases should feed XML with an empty Level, a non-numeric SecretType, an unparseable CreateTime, an empty PersonalData and a PersonalData holding "<not closed". Each should load without throwing, keep IID and WSPName, and leave the bad field at its default. A case with IsFavorite set to "TRUE" should read true, and one with "0" should read false.

I would also add a case where PersonalData contains a nested element rather than escaped text, to check that it reaches FillFromXml. And a case with Level " 7 " should still give 7, to show the integer reader accepts the same surrounding spaces as before.

@@ -4,9 +4,12 @@
  * with a bare JsonObject includes public properties unless they are marked JsonIgnore. CreateTime
  * carries JsonIgnore, so it appears only in the XML form. PersonalData is not nested as child
  * elements: its own XML is stored as escaped text inside a PersonalData element and parsed back
- * from that text.
+ * from that text. Reading is tolerant: a field whose text cannot be understood keeps its default
+ * instead of aborting the whole record.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -72,9 +75,14 @@
         public WorkSpacePinBoards PersonalData { get; set; }
 
         /// <summary>
-        /// Matches elements by name: Level and SecretType use Convert.ToInt32, and the flags are
-        /// true only for "1". CreateTime is read with DateTime.Parse under the current culture, so
-        /// it must match the text that WriteDateTime produced.
+        /// Matches elements by name. Each value is read on its own, and a value whose text cannot
+        /// be understood leaves its property at the value it already holds, so one damaged field
+        /// does not stop the rest of the record from loading. Level and SecretType accept integer
+        /// text as Convert.ToInt32 did; the flags are true for "1" or "true" in any case.
+        /// CreateTime is tried under the current culture first, as WriteDateTime text has always
+        /// been read, and then under the invariant culture. PersonalData is read from its escaped
+        /// text, or from a nested element if one is present; empty or malformed pin-board text
+        /// leaves PersonalData as it was.
         /// </summary>
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
@@ -85,7 +93,7 @@
                 if (IsEqual(name, "IID"))
                     this.IID = n.Value;
                 else if (IsEqual(name, "Level"))
-                    this.Level = Convert.ToInt32(n.Value);
+                    this.Level = ReadInteger(n.Value, this.Level);
                 else if (IsEqual(name, "WSPDescription"))
                     this.WSPDescription = n.Value;
                 else if (IsEqual(name, "WSPName"))
@@ -95,22 +103,19 @@
                 else if (IsEqual(name, "CreaterName"))
                     this.CreaterName = n.Value;
                 else if (IsEqual(name, "SecretType"))
-                    this.SecretType = Convert.ToInt32(n.Value);
+                    this.SecretType = ReadInteger(n.Value, this.SecretType);
                 else if (IsEqual(name, "PersonalData"))
                 {
-                    var pdata = new WorkSpacePinBoards();
-                    // n.Value is the unescaped XML text written by OnXmlSerialize. XElement.Parse
-                    // turns it back into an element and throws XmlException if the text is not
-                    // well-formed.
-                    pdata.FillFromXml( XElement.Parse(n.Value));
-                    this.PersonalData = pdata;
+                    var pdata = ReadPinBoards(n);
+                    if (pdata != null)
+                        this.PersonalData = pdata;
                 }
                 else if (IsEqual(name, "IsMyCreate"))
-                    this.IsMyCreate = n.Value == "1";
+                    this.IsMyCreate = ReadFlag(n.Value);
                 else if (IsEqual(name, "IsFavorite"))
-                    this.IsFavorite = n.Value == "1";
+                    this.IsFavorite = ReadFlag(n.Value);
                 else if (IsEqual(name, "CreateTime"))
-                    this.CreateTime = DateTime.Parse(n.Value);
+                    this.CreateTime = ReadDateTime(n.Value, this.CreateTime);
                
             }
         }
@@ -139,10 +144,79 @@
             }
             WriteString(node, "IsMyCreate", IsMyCreate?"1":"0");
             WriteString(node, "IsFavorite", IsFavorite ? "1" : "0");
-            // WriteDateTime decides the text format, and the reader parses it with DateTime.Parse,
-            // so the two must agree on a form the current culture can read.
+            // WriteDateTime decides the text format. The reader tries the current culture and
+            // then the invariant culture, so text in a third culture's own format still cannot
+            // be read back and leaves CreateTime at its default.
             WriteDateTime(node, "CreateTime", CreateTime);      
         }
+
+        /// <summary>
+        /// Reads integer text written by WriteInteger with the same rules as Convert.ToInt32.
+        /// Text that is empty, not a whole number or out of range returns the fallback.
+        /// </summary>
+        private static int ReadInteger(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag written as "1" or "0". "true" in any case is accepted as well; anything
+        /// else, including empty text, is false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads CreateTime text. The current culture is tried first so that every value that
+        /// DateTime.Parse accepted before gives the same result; the invariant culture is tried
+        /// next. Text neither can read returns the fallback.
+        /// </summary>
+        private static DateTime ReadDateTime(string text, DateTime fallback)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the pin-board data. OnXmlSerialize stores it as escaped text, which is the usual
+        /// case; a nested element is read directly. Empty text and text that is not well-formed
+        /// XML return null so the rest of the workspace still loads.
+        /// </summary>
+        private static WorkSpacePinBoards ReadPinBoards(XElement node)
+        {
+            XElement source = node.Elements().FirstOrDefault();
+            if (source == null)
+            {
+                string text = node.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                try
+                {
+                    source = XElement.Parse(text);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    return null;
+                }
+            }
+            var pdata = new WorkSpacePinBoards();
+            pdata.FillFromXml(source);
+            return pdata;
+        }
     }
 
 }
